Usernames and passwords with characters outside ASCII cannot be used for Basic authentication. Every such character is turned into '?' before the header is built, so the server receives different credentials and nothing tells the caller why the login fails. Servers also disagree on the character set they expect, so callers need to be able to say which encoding theirs uses. If a username or password cannot be expressed in the encoding they chose, creating the inspector should fail immediately and say which of the two is at fault. Code that passes only a username and password must keep sending exactly what it sends today.

The authorization value is built inside BeforeSendRequest, on every call, from the two strings the constructor stored. It joins username, a colon and passwd, runs the result through Encoding.ASCII.GetBytes and base64-encodes the bytes. The encoding is fixed there, and the comment above it already admits the consequence: any non-ASCII character becomes '?'. That replacement is silent. No exception is raised, nothing reaches the catch block, and the request carries a well-formed header holding the wrong credentials.

An example shows it. With username "a" and passwd "é", the joined text is "a:é", ASCII turns it into the bytes of "a:?", and the header value is "Basic YTo/". That is exactly what a passwd of "?" would give. In UTF-8 the same pair should give "Basic YTrDqQ==", and in ISO-8859-1 it should give "Basic YTrp". All three are legal header values, so only the server's own expectation decides which one works.

That is why I do not simply swap ASCII for UTF-8. For pure ASCII text the two agree, so "a" and "b" would still give "Basic YTpi", but a server set up for ISO-8859-1 would go on rejecting accented passwords, and callers who pass two arguments would find different bytes on the wire. The choice belongs to the caller, who knows the server. I add a second constructor with a third parameter, credentialEncoding, and leave the two-argument one on ASCII with its '?' replacement. I prefer a separate constructor to an optional parameter because the existing signature then stays in place for code that is already compiled against it.

Choosing an encoding is only half of the need, because the same silent loss can happen with any limited character set. A passwd of "€" in ISO-8859-1 has no representation, and the default behaviour of an Encoding is to substitute something. So the new constructor works on a clone of the encoding it is given and sets that clone's EncoderFallback to the exception fallback. The clone matters: the shared instances such as Encoding.UTF8 are read-only, and an instance that belongs to the caller should not have its behaviour changed by us.

Where that exception surfaces matters just as much. If I kept the encoding step in BeforeSendRequest, a strict encoding would throw inside the try, and the catch there only logs and lets the request go out without the header. The caller would again see a puzzling login failure, just a different one. The inputs are all known at construction and never change afterwards, so I build the value there and keep it in a readonly field. The field takes the name basicAuthValue from the local it replaces, so the code that puts the value on the message can go on using that name. The username and passwd fields then have no further purpose here.

The error should say which argument is wrong, so I check the username and the password separately, before they are joined. Each failure becomes an ArgumentException whose parameter name is username or passwd and whose text gives the encoding's web name. I deliberately do not attach the EncoderFallbackException as the inner exception, since its message quotes the offending character, and a piece of a password has no place in an error text. Once both parts pass, the joined string passes too, because the colon is plain ASCII and neither part can end in half of a surrogate pair.

Null needs some care. Today a null username or passwd simply contributes nothing to the concatenation, so two nulls give the value for ":". The two-argument constructor goes through the same concatenation and keeps that. The new check treats null as an empty string, so both constructors agree. A null encoding is a different matter: there is no sensible reading of it, and falling back to ASCII would bring the silent replacement back, so it raises ArgumentNullException.

Moving the work to the constructor does not make the two-argument form throw where it did not before. The ASCII encoding replaces what it cannot express, so any pair of strings still yields a value. The comments need to follow the move: the one at the top should say that the value is built once and mention the encoding, and the one in the catch block should make clear that encoding trouble is settled before any request exists.

Tests should pin the header values for both forms: "a" and "b" giving "Basic YTpi" with two arguments and with UTF-8, "a" and "é" giving "Basic YTo/" with two arguments, "Basic YTrDqQ==" with UTF-8 and "Basic YTrp" with ISO-8859-1. They should also check that "€" with ISO-8859-1 fails in the constructor with ParamName set to passwd, or to username when it sits there, and that the caller's own encoding object keeps its original fallback afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adds an HTTP Basic Authorization header to each outgoing WCF client request. Once added as an
  * endpoint behavior, ApplyClientBehavior registers this same instance as a message inspector.
- * BeforeSendRequest then writes the header for every call from the constructor's username and
- * password.
+ * BeforeSendRequest then writes the header for every call. Its value is built once, in the
+ * constructor, from the username and password. Callers whose server does not read credentials
+ * as ASCII pass the encoding it expects.
  */
 using System;
 using System.Net;
@@ -21,13 +22,30 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(MessageInspector));
 
-        private readonly string username;
-        private readonly string passwd;
+        private readonly string basicAuthValue;
 
+        // Encodes the credentials as ASCII, which replaces any other character with '?'.
         public MessageInspector(string username, string passwd)
         {
-            this.username = username;
-            this.passwd = passwd;
+            basicAuthValue = BuildBasicAuthValue(username, passwd, Encoding.ASCII);
+        }
+
+        // Encodes the credentials with credentialEncoding. Throws an ArgumentException if the
+        // username or the password has a character which that encoding cannot represent.
+        public MessageInspector(string username, string passwd, Encoding credentialEncoding)
+        {
+            if (credentialEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(credentialEncoding));
+            }
+
+            // The clone is writable, and the caller's instance keeps its own fallback.
+            var strictEncoding = (Encoding)credentialEncoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+            RequireEncodable(username, nameof(username), strictEncoding);
+            RequireEncodable(passwd, nameof(passwd), strictEncoding);
+            basicAuthValue = BuildBasicAuthValue(username, passwd, strictEncoding);
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -38,10 +56,6 @@
         {
             try
             {
-                // Example: username "a" and passwd "b" give "a:b", which encodes to "YTpi", so the
-                // header value is "Basic YTpi". Encoding.ASCII replaces any non-ASCII character
-                // with '?' before encoding.
-                var basicAuthValue = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(username + ":" + passwd));
                 // An HTTP property already on the message is reused, so headers set elsewhere are
                 // kept; otherwise a new one is attached.
                 if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name,out var reqProp))
@@ -60,6 +74,7 @@
             catch (Exception ex)
             {
                 // A failure is only logged, and the request then goes out without the header.
+                // Encoding problems never end up here: the constructor has already built the value.
                 log.Error("BeforeSendRequest() - FAILED: " + ex.Message);
             }
             return null;
@@ -82,5 +97,25 @@
         public void Validate(ServiceEndpoint endpoint)
         {
         }
+
+        private static string BuildBasicAuthValue(string username, string passwd, Encoding encoding)
+        {
+            // Example: username "a" and passwd "b" give "a:b", which encodes to "YTpi", so the
+            // header value is "Basic YTpi".
+            return "Basic " + Convert.ToBase64String(encoding.GetBytes(username + ":" + passwd));
+        }
+
+        private static void RequireEncodable(string value, string paramName, Encoding strictEncoding)
+        {
+            try
+            {
+                strictEncoding.GetByteCount(value ?? string.Empty);
+            }
+            catch (EncoderFallbackException)
+            {
+                // Not kept as the inner exception, because its message quotes the character.
+                throw new ArgumentException("Contains a character that " + strictEncoding.WebName + " cannot represent.", paramName);
+            }
+        }
     }
 }
